On the settings form, turning the mouse wheel does nothing, so a mouse user cannot step through the check boxes the way the arrow keys and Tab do. Make the wheel move the selection: up to the previous box, down to the next one. It must only move the selection and never change a check state, and the keys must keep working as they do now.

The form overrides doScrollWheel with an empty body, so whatever delta arrives is dropped. Selection movement exists only in ProcessKey. There eButton_Tab_Shifted and eButton_Up call Nav_selectPrev and then refreshMe, while eButton_Tab and eButton_Down call Nav_selectNext and then refreshMe. The form therefore already knows how to walk its boxes, and the wheel simply never reaches that code.

I want the wheel to use the same walk as the keys, not a second notion of position. The comment in ProcessKey says both moves follow Nav_controlList, so using the same two navigation calls gives the wheel the same order for free. The step and the refresh belong together, so I put them in one small private method that takes the direction, and both the key cases and the wheel go through it. Having doScrollWheel build a fake key command and pass it to ProcessKey would also work, but it needs a MyToDo made up just for that and would send wheel turns through a key trace. Sliding the panels themselves is another reading of a wheel turn, but it is a larger layout change and does not help someone pick a box.

The sign matters. I take a positive delta as a turn away from the user, which is the usual Windows convention, and map it to the previous box; a negative one goes to the next. The caller on each platform probably follows that convention, but this still has to be checked. A delta of 0 returns at once, with no move and no refresh. I deliberately ignore the magnitude and move one box per call, because I do not want to assume that a notch is always 120 units. The cost is that a touchpad sending many small deltas may step quickly; if that proves annoying, the place to add up small amounts is this one method.

Take a delta of 120. Under the present lines nothing happens; under the new ones Nav_selectPrev runs once, followed by one refreshMe. With -120 the present result is again nothing, and the new result is one Nav_selectNext and one refreshMe. For eButton_Down, both versions call Nav_selectNext, then refreshMe, and then leave the switch through the same break, so the key path keeps its calls and their order. What happens at either end of the list is decided by the navigation calls, so the wheel behaves there exactly as the keys do.

Nothing in the wheel path toggles a box or queues a save, so a stray turn cannot alter settings. A test should pin down that a positive delta selects the same box as eButton_Up from the same start, that a negative one matches eButton_Down, that 0 leaves the selection alone, and that no check state differs after several turns in both directions.

@@ -312,9 +312,30 @@
                 }
             }
 
+            /// <summary>
+            /// Turning the wheel walks the check boxes in the same order as the arrow keys. It only
+            /// moves the selection; no check state changes and no save is queued.
+            /// </summary>
             public override void doScrollWheel(string indent, int delta)
             {
-
+                if (delta == 0)
+                    return;
+                // A positive delta is a turn away from the user and goes to the previous box. Each
+                // call moves one box, whatever the size of delta.
+                moveBoxSelection(indent, delta > 0);
+            }
+
+            /// <summary>
+            /// Moves the selection one box back or forward and redraws the form. Shared by the
+            /// wheel and the navigation keys.
+            /// </summary>
+            private void moveBoxSelection(string indent, bool toPrevious)
+            {
+                if (toPrevious)
+                    _this_.Nav_selectPrev(indent);
+                else
+                    _this_.Nav_selectNext(indent);
+                _this_.refreshMe(indent);
             }
 
             public override bool ProcessKey(string indent, MyToDo td)
@@ -345,13 +366,11 @@
                     case eToDo.eButton_Tab_Shifted:
                     case eToDo.eButton_Up:
                         // Both moves walk Nav_controlList as it was filled in FixLayoutOrder.
-                        _this_.Nav_selectPrev(indent);
-                        _this_.refreshMe(indent);
+                        moveBoxSelection(indent, true);
                         break;
                     case eToDo.eButton_Tab:
                     case eToDo.eButton_Down:
-                        _this_.Nav_selectNext(indent);
-                        _this_.refreshMe(indent);
+                        moveBoxSelection(indent, false);
                         break;
 
                     case eToDo.eButton_Ctrl_M:
